Calculated-attribute algorithms can only follow one reference at a time. A forward reference such as "Owner->Department->Name" is rejected as malformed, and a back reference cannot go on from the referring class, as in "<-Customer[Order]->Product->Name", which fails because no attribute has that name. Legacy algorithms do need these multi-step paths, and the only workaround today is an extra calculated attribute on each intermediate class. Forward references should accept any number of hops, and so should the attribute part of a back reference. Each distinct step should be joined once, and errors should stay as precise as they are now.

Today ResolveForwardReference splits the reference on "->" and requires exactly two parts. The first part has to be a mapped reference attribute of the compiled class, and the second has to be a mapped attribute of the referenced class. Anything longer fails with "Некорректная прямая связь «…»." ResolveBackReference parses "<-Ref[Class]->Attr" with a regex whose attribute group is `.+`. For "<-Customer[Order]->Product->Name" that group captures "Product->Name" and passes it to FindAttribute, which throws "Не найден атрибут «Product->Name» в классе …". Neither kind of reference can therefore go past one table, even though CompilationState can already hold any number of joins and number their aliases.

The cause is that each method builds exactly one join with a fixed starting point. The forward method always writes its ON clause as `{state.RootAlias}.[RefCol] = {alias}.[ObjectID]`. The back method goes straight to ResolveValue with the one alias it has. A chain only needs the same step repeated, with each hop starting from the alias the previous hop produced rather than from the root.

I plan to add one private helper, ResolveForwardChain. It takes a starting class, the alias of that class in the query, and the split parts. Every part except the last must be a mapped reference attribute with a positive ReferenceClassId. FindAttribute without allowCalculated already enforces "mapped", and the "не является ссылкой" check moves into the loop unchanged. Each hop adds a join through state.AddJoin, and the returned alias becomes the start of the next hop. The last part is looked up in the final class and handed to ResolveValue with the final alias, exactly as today. ResolveForwardReference keeps its own validation and starts the chain at the compiled class with state.RootAlias. ResolveBackReference first adds its back join as before and then starts the chain at the source class with the back-join alias. A single-part attribute runs no loop iterations, so the result is the same single lookup as now.

The join key needs care. Today it is "F:{referenceId}:{referenceClassId}", which is enough when every forward join starts at t0. Once hops can start from t1, t2 or a back-join alias, that key would wrongly merge two different joins that use the same reference attribute. This happens with a self-referencing class, or when the back-referenced class is the compiled class itself. I include the starting alias in the key, "F:{alias}:{referenceId}:{referenceClassId}". For hops from the root this deduplicates exactly as before, so "Owner->Name" and "Owner->Code" still share one alias. Two chains with a common prefix, such as "Owner->Department->Name" and "Owner->Department->Code", share both joins. The keys are private to CompilationState, so nothing outside sees the change.

Another option is to loosen only the `parts.Length != 2` check in place and write a loop inside ResolveForwardReference. That would leave back references unable to continue. Putting the loop in a shared helper serves both paths and keeps one copy of the reference check and the ON-clause template. I am also not making the back-reference regex recursive, so a second "<-" inside the attribute part is still not a back hop. It ends up as a part name that FindAttribute rejects, which keeps the change to forward hops only.

Here is an example. Assume the compiled class has a reference "Owner" stored in column OwnerID that points to a class with a reference "Department" in DepartmentID, and that class points to one with a mapped "Name". Today "\"Owner->Department->Name\"" throws the malformed-reference message. With the change, the expression becomes t2.[Name]. The joins are t1 with `t0.[OwnerID] = t1.[ObjectID]` and t2 with `t1.[DepartmentID] = t2.[ObjectID]`, and neither is a back join, so CompileDerivedQuery adds no GROUP BY. For "<-Customer[Order]->Product->Name", the back join gets t1 with `t1.[CustomerCol] = t0.[ObjectID]` and Product gets t2 with `t1.[ProductCol] = t2.[ObjectID]`. The value is t2.[Name] and HasBackJoin is true, as it already is for a single back hop.

Several edge cases need handling. Empty parts, as in "Owner->" or "A->->B", must still fail with the forward malformed message, so the forward check becomes `parts.Length < 2 || parts.Any(string.IsNullOrWhiteSpace)`. In the back path I only check for empty parts when there is more than one part. A blank single attribute name then keeps failing through FindAttribute with today's "Не найден атрибут" text, and a chain with an empty step reuses the existing back-reference format message. The intermediate hops go through FindAttribute, so a calculated attribute in the middle of a chain still gets "Вложенный вычисляемый атрибут … нельзя использовать как ссылку". A target class missing from allObjects still gets "Не найден класс …, необходимый для связи." In the back path the final attribute is now looked up after the join is added rather than before. No exception text changes, and the state is discarded when an exception escapes, so the order does not show.

Only a few other things change. The file header comment, the dispatch comment in ResolveAttribute and the back-reference example comment all describe single hops, so I update them. The "Only one hop is allowed" comment becomes false and goes away. CompileDerivedQuery needs nothing new, because it already writes every join in alias order.

Tests should pin down several things. A two-hop forward chain should give the expected expression and two joins whose ON clauses chain t0→t1→t2. Two chains sharing a prefix should reuse both aliases. A back reference followed by a forward hop should give a back join and then a forward join starting from the back alias. "Owner->" should still fail with the malformed message. A non-reference in the middle of a chain should fail with "не является ссылкой".

@@ -2,7 +2,7 @@
  * Translates a calculated-attribute algorithm into a T-SQL expression and, on request, into a full
  * per-object SELECT. CompileExpression runs the Scanner, which replaces each double-quoted
  * attribute reference through ResolveAttribute. Plain attributes become column references, arrow
- * references add LEFT JOINs, and calculated attributes are compiled recursively by a nested
+ * references add one LEFT JOIN per hop, and calculated attributes are compiled recursively by a nested
  * Scanner. One CompilationState is shared across that whole recursion, so joins, their aliases,
  * the back-join and aggregate flags and the cycle guard all build up in one place. Parameter
  * markers and function names are rewritten after scanning, and then parentheses and quotes are
@@ -120,8 +120,9 @@
         name = name.Replace(":>", "->", StringComparison.Ordinal)
             .Replace("<:", "<-", StringComparison.Ordinal)
             .Trim();
-        // A leading <- means another class points at this one, a -> anywhere else is a forward
-        // hop, and anything else is a local attribute, which may itself be calculated.
+        // A leading <- means another class points at this one, a -> anywhere else starts a chain
+        // of one or more forward hops, and anything else is a local attribute, which may itself be
+        // calculated.
         if (name.StartsWith("<-", StringComparison.Ordinal))
         {
             return ResolveBackReference(name[2..], state);
@@ -138,39 +139,22 @@
 
     private string ResolveForwardReference(string name, CompilationState state)
     {
-        // Only one hop is allowed: A->B->C splits into three parts and is rejected.
+        // Every -> is one hop, so "Owner->Department->Name" joins the owner and then the owner's
+        // department; an empty part anywhere, as in "Owner->" or "->Name", is rejected.
         var parts = name.Split("->", StringSplitOptions.TrimEntries);
-        if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+        if (parts.Length < 2 || parts.Any(string.IsNullOrWhiteSpace))
         {
             throw new LegacyRsqlCompilationException($"Некорректная прямая связь «{name}».");
         }
 
-        var reference = FindAttribute(_attributes, parts[0], _businessObject.Metadata.Name);
-        // A missing, zero or negative reference class id all count as not being a reference.
-        if (reference.Metadata.ReferenceClassId is not { } referenceClassId || referenceClassId <= 0)
-        {
-            throw new LegacyRsqlCompilationException($"Атрибут «{parts[0]}» не является ссылкой.");
-        }
-
-        var target = FindObject(referenceClassId);
-        var targetAttribute = FindAttribute(ToAttributesByName(target), parts[1], target.Metadata.Name);
-        // The key removes duplicate joins, so "Owner->Name" and "Owner->Code" share one alias; the
-        // first forward join gets t1 with the ON clause t0.[OwnerCol] = t1.[ObjectID].
-        var key = $"F:{reference.Metadata.Id}:{referenceClassId}";
-        // The doubled braces leave a literal {alias} placeholder, which AddJoin fills once the
-        // alias is chosen.
-        var alias = state.AddJoin(
-            key,
-            target,
-            $"{state.RootAlias}.{FieldName(reference)} = {{alias}}.[ObjectID]",
-            isBackJoin: false);
-        return ResolveValue(targetAttribute, state, alias);
+        return ResolveForwardChain(_businessObject, state.RootAlias, parts, state);
     }
 
     private string ResolveBackReference(string expression, CompilationState state)
     {
         // Example: Customer[Order]->Amount gives reference Customer, class Order and attribute
-        // Amount; the class part may be a name or a numeric id.
+        // Amount; the class part may be a name or a numeric id. The attribute part may continue
+        // with forward hops from the source class, as in Customer[Order]->Product->Name.
         var match = Regex.Match(expression, @"^(?<reference>[^\[]+)\[(?<class>[^\]]+)\]\s*->\s*(?<attribute>.+)$");
         if (!match.Success)
         {
@@ -191,7 +175,12 @@
                 $"Ссылка «{reference.Metadata.Name}» класса {sourceClass.Metadata.Name} не ведёт к классу {_businessObject.Metadata.Name}.");
         }
 
-        var targetAttribute = FindAttribute(sourceAttributes, attributeName, sourceClass.Metadata.Name);
+        var attributeParts = attributeName.Split("->", StringSplitOptions.TrimEntries);
+        if (attributeParts.Length > 1 && attributeParts.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new LegacyRsqlCompilationException($"Некорректная обратная связь «<-{expression}». Ожидается <-Ссылка[Класс]->Атрибут.");
+        }
+
         // Keyed by source class and reference, so each distinct back link is joined once; marking
         // it as a back join later forces GROUP BY.
         var key = $"B:{sourceClass.Metadata.Id}:{reference.Metadata.Id}";
@@ -200,7 +189,7 @@
             sourceClass,
             $"{{alias}}.{FieldName(reference)} = {state.RootAlias}.[ObjectID]",
             isBackJoin: true);
-        return ResolveValue(targetAttribute, state, alias);
+        return ResolveForwardChain(sourceClass, alias, attributeParts, state);
     }
 
     private BusinessObjectDefinition FindObject(int classId)
@@ -233,6 +222,48 @@
         return businessObject.Attributes
             .GroupBy(item => NormalizeName(item.Metadata.Name), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Follows every part but the last as a reference, one LEFT JOIN per hop starting from
+    /// sourceAlias, and resolves the last part in the class the chain ends at. A single part
+    /// adds no join and resolves against sourceAlias.
+    /// </summary>
+    private string ResolveForwardChain(
+        BusinessObjectDefinition source,
+        string sourceAlias,
+        IReadOnlyList<string> parts,
+        CompilationState state)
+    {
+        var current = source;
+        var currentAlias = sourceAlias;
+        for (var index = 0; index < parts.Count - 1; index++)
+        {
+            var reference = FindAttribute(ToAttributesByName(current), parts[index], current.Metadata.Name);
+            // A missing, zero or negative reference class id all count as not being a reference.
+            if (reference.Metadata.ReferenceClassId is not { } referenceClassId || referenceClassId <= 0)
+            {
+                throw new LegacyRsqlCompilationException($"Атрибут «{parts[index]}» не является ссылкой.");
+            }
+
+            var target = FindObject(referenceClassId);
+            // The key removes duplicate joins, so "Owner->Name" and "Owner->Code" share one alias;
+            // it includes the alias the hop starts from, so the same reference followed from two
+            // different tables gets two joins. As the first join, a hop from t0 gets t1 with the ON
+            // clause t0.[OwnerCol] = t1.[ObjectID].
+            var key = $"F:{currentAlias}:{reference.Metadata.Id}:{referenceClassId}";
+            // The doubled braces leave a literal {alias} placeholder, which AddJoin fills once the
+            // alias is chosen.
+            currentAlias = state.AddJoin(
+                key,
+                target,
+                $"{currentAlias}.{FieldName(reference)} = {{alias}}.[ObjectID]",
+                isBackJoin: false);
+            current = target;
+        }
+
+        var targetAttribute = FindAttribute(ToAttributesByName(current), parts[^1], current.Metadata.Name);
+        return ResolveValue(targetAttribute, state, currentAlias);
     }
 
     private string ResolveValue(
